A coupon row lets the user raise its quantity without end: nothing in the row can hold a coupon to, say, three per bill, so an excessive count goes straight into the selection. We want an optional per-row maximum. Once it is set, no route may leave the quantity above it, and lowering it under the current quantity should bring the quantity down and refresh the parent's selection. The view also needs a bindable way to know whether one more coupon can be added. Rows with no maximum must keep counting exactly as they do today.

The quantity of a coupon row lives in CouponNum, and its setter stores whatever it is given and raises a change notification. OnClickPlusFunc increments that property and then calls UpdateSelectedCoupons on the parent. Neither step compares the number with anything, and the comment on CouponNum says outright that nothing here sets an upper limit. If a coupon may only be used a few times on one bill, the row has no place to record that, and the user can go past it.

The rule belongs to the row, because the row owns the number. I could leave it to the parent, which reads CouponNum when it builds its selection, but then the row would show one quantity while the parent counted another. So I add a MaxCouponNum property and apply it inside the CouponNum setter. That covers the plus command and any direct assignment, including a text box bound to the quantity, if the view has one. A check only in OnClickPlusFunc would miss those other routes.

Zero has to mean no limit. An int property starts at zero, and the code that builds rows today sets the model and knows nothing of a maximum, so those rows must stay unlimited. I treat negative values the same way, which spares me an exception for a meaningless setting. With the default in place, the setter's condition is false for every value, and the same number is stored as before. I leave negative quantities alone, since they are a separate question.

Some values make it concrete. With a quantity of 3 and no maximum, plus gives 4 today and still gives 4 afterwards. With a maximum of 3, plus leaves the quantity at 3 and returns before calling the parent, because nothing in the selection has changed. Assigning 10 directly stores 10 under the present setter; with a maximum of 3 it stores 3, and the notification still goes out, so a bound control has the chance to show the corrected number.

The setter alone would already hold plus at the limit, but it would still trigger a pointless rebuild of the parent's selection. That is why OnClickPlusFunc gets its own early return. I base it on a read-only CanAddCoupon, which is true when there is no maximum or when the quantity is below it. The view can bind the plus button's enabled state to the same property, so the button and the command cannot disagree. I prefer this to a can-execute hook on the command, since I would first have to check what DelegateCommand supports.

The order of assignment matters too. Someone may set the maximum after the user has already picked coupons, for example a maximum of 2 on a row holding 4. The MaxCouponNum setter therefore stores the new limit first, then pulls the quantity down to 2 and calls UpdateSelectedCoupons, so the parent does not keep working from the old count. It makes that call only when the quantity really drops; setting a maximum on a fresh row at zero leaves the parent alone. CouponsViewModel also creates one row with a null parent, so this call checks for null: setting a property should not fail on such a row.

CanAddCoupon depends on two values, so both setters have to announce it. The one thing an existing listener could notice is an additional notification for CanAddCoupon each time the quantity is assigned, even on unlimited rows. That should be harmless to bindings, which react by property name. The comment on CouponNum also becomes false and needs rewording, and the header comment should mention the optional maximum.

A test should pin down that an unlimited row goes from 3 to 4 on plus with one parent update, that a row at its maximum neither moves nor updates the parent, that assigning 10 under a maximum of 3 gives 3, and that lowering the maximum from 5 to 2 on a row holding 4 gives 2 with a single parent update. It should also check that CanAddCoupon turns false on reaching the limit and true again when the maximum is reset to zero.

@@ -2,7 +2,8 @@
  * Holds one coupon row in the coupon picker: the coupon's description and price, and a quantity
  * the user changes with the minus, plus and delete commands. Each quantity change is followed by a
  * call to the owning CouponsViewModel's UpdateSelectedCoupons, so the parent's selected list is
- * rebuilt after every edit.
+ * rebuilt after every edit. A row may carry an optional maximum quantity; without one the user
+ * can add as many coupons as they like.
  */
 using BN_Base.Commands;
 using BN_Base.ViewModels;
@@ -25,7 +26,7 @@
         private int _CouponNum;
         /// <summary>
         /// Quantity of this coupon chosen by the user; the parent treats any value above zero as
-        /// selected, and nothing here sets an upper limit.
+        /// selected. When MaxCouponNum is set, a larger value is stored as MaxCouponNum.
         /// </summary>
         public int CouponNum
         {
@@ -35,10 +36,42 @@
             }
             set
             {
-                _CouponNum = value;
+                _CouponNum = (MaxCouponNum > 0 && value > MaxCouponNum) ? MaxCouponNum : value;
                 NotifyPropertyChanged("CouponNum");
+                NotifyPropertyChanged("CanAddCoupon");
             }
         }
+
+        private int _MaxCouponNum;
+        /// <summary>
+        /// Largest quantity allowed for this coupon; zero or less means no limit. Setting it below
+        /// the current quantity lowers the quantity and has the parent rebuild its selection.
+        /// </summary>
+        public int MaxCouponNum
+        {
+            get
+            {
+                return _MaxCouponNum;
+            }
+            set
+            {
+                _MaxCouponNum = value;
+                NotifyPropertyChanged("MaxCouponNum");
+                NotifyPropertyChanged("CanAddCoupon");
+                if (_MaxCouponNum > 0 && CouponNum > _MaxCouponNum)
+                {
+                    CouponNum = _MaxCouponNum;
+                    if (viewModel != null)
+                    {
+                        viewModel.UpdateSelectedCoupons();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// False once the quantity has reached MaxCouponNum, so the view can disable the plus button.
+        /// </summary>
+        public bool CanAddCoupon { get { return MaxCouponNum <= 0 || CouponNum < MaxCouponNum; } }
 
         private string _BackColor;
         public string BackColor
@@ -87,8 +120,15 @@
             this.CouponNum--;
             viewModel.UpdateSelectedCoupons();
         }
+        /// <summary>
+        /// Returns without notifying the parent when the quantity is already at its maximum.
+        /// </summary>
         public void OnClickPlusFunc(object obj)
         {
+            if (!this.CanAddCoupon)
+            {
+                return;
+            }
             this.CouponNum++;
             viewModel.UpdateSelectedCoupons();
         }
